The social API's action calls (friend request, respond, remove, block, unblock, invite, leave party) report failure when the server answers 204 No Content. The status check treats 204 as a successful reply, but the action parser then finds no envelope in the empty body and reports "Social request failed." with code social_request_failed. A server that acknowledges an action without a body makes the client show an error for something that worked. A bodiless 204 on these action endpoints should count as success. The summary, search, heartbeat and invite-response calls need a body and should behave as they do now.

Every reply goes through `Success` first. It accepts any completed transfer whose `responseCode` is at least 200 and below 300, and its own comment says 204 passes. The parsers then read the body into an envelope with `OnlineJson.Read`. They return success only if that envelope is non-null, has `ok` true and has non-null `data`. A 204 by definition has an empty body. `OnlineJson.Read` on empty text probably returns null, since every parser guards against a null envelope, and anything else would leave no usable `data`. So `ParseAction` falls through to `Failure`. That happens for a reply that HTTP itself defines as success.

Take `LeaveParty` answered with 204 and no body. Today `Success` is true, the envelope is missing, and `Failure` runs. `request.error` is null, so the message is "Social request failed.", and the body is blank, so error parsing is skipped. The caller gets success false, code "social_request_failed", that message, and response code 204. With the fix it gets success true and a `SocialActionData` with `saved` true, null `request_id`, `invite_id` and `party`, null code and message, and 204. A normal 200 reply such as {"ok":true,"data":{"saved":true}} still takes the envelope branch and is unchanged.

I limit this to `ParseAction`. The action callers only need an acknowledgement; the overlay's leave-party flow probably refreshes or clears party state itself. The other parsers return data that callers actually read. Summary supplies friends, requests, invites, party and the notification count. Search supplies users. An accepted invite supplies the room code and token. A 204 there has nothing to fill those with, so a failure is still the honest answer. Heartbeat is the tempting exception because it is a POST of "{}". But its data carries `notification_count` and `party`, and an empty default would read as "no notifications, no party" and could wrongly clear what the overlay shows. Those four calls therefore keep their current behaviour, including the generic failure text.

I considered loosening the rule in `Success`, or treating any 2xx with an empty body as success. Neither fits. `Success` is shared by every parser, so changing it there would leak into the data-bearing calls. A 200 with an empty body is not a defined acknowledgement; it more likely means a proxy or server fault, so it should stay a failure. Keying on exactly 204, and only after a successful transfer, is the narrowest correct rule. I put it in a small helper, `IsNoContent`, next to `Success`. It reuses `Success` so that a transport error can never pose as a 204.

Inside `ParseAction`, the 204 check comes after the envelope branch rather than before it. If a server does send an envelope with a 204, which HTTP says it should not, the envelope's real data wins. Only when nothing usable was read does the acknowledgement path apply. The synthesized data sets `saved` to true, because the server has accepted and stored the action. Leaving it at the default false would contradict the success flag for any caller that checks it. The other fields stay null because a bodiless reply gives no request id, invite id or party.

Several comments need updating. The shared comment above the parsers says every 2xx reply without a proper envelope becomes a failure. That is no longer true for actions, so it must name the 204 exception. The `SendAction` summary and the `LeaveParty` summary describe how replies are read, so each gains a line saying a 204 counts as success. The comment on `Success` stays accurate as written, since 204 still passes and 304 or 404 still fall through.

The `RequestFriend`, `Block` and other wrappers all yield `SendAction`, which calls `ParseAction`, and `LeaveParty` calls `ParseAction` directly. That one parser change therefore covers every action endpoint. `RespondInvite` uses `ParseInviteResponse` and is deliberately untouched, and no request body, header or path changes.

A test should cover several cases. An action answered with 204 and an empty body should give success true, `saved` true and response code 204. A 200 envelope with ok false and an error body should still produce the server's code and message. A 204 to Summary, Search, Heartbeat or RespondInvite should still fail with "social_request_failed". A connection error with response code 0 should stay a failure, which `IsNoContent` guarantees by requiring `Success`.

@@ -316,7 +316,8 @@
         }
 
         /// <summary>
-        /// Sends "{}" like Heartbeat and reads the reply as a generic action result.
+        /// Sends "{}" like Heartbeat and reads the reply as a generic action result, so a bodiless
+        /// 204 also counts as having left the party.
         /// </summary>
         public IEnumerator LeaveParty(string token, Action<OnlineApiResult<SocialActionData>> done)
         {
@@ -329,7 +330,8 @@
 
         /// <summary>
         /// T must be a serializable class instance for JsonUtility.ToJson to produce its fields.
-        /// Every body-carrying action except RespondInvite funnels through here.
+        /// Every body-carrying action except RespondInvite funnels through here. Because the reply
+        /// is read by ParseAction, a 204 No Content acknowledgement succeeds here too.
         /// </summary>
         private IEnumerator SendAction<T>(string path, T body, string token, Action<OnlineApiResult<SocialActionData>> done)
         {
@@ -379,9 +381,19 @@
         }
 
         /// <summary>
+        /// A 204 reply carries no body by definition, so there is no envelope to read. Built on
+        /// Success so a transport error can never pass as a 204.
+        /// </summary>
+        private static bool IsNoContent(UnityWebRequest request)
+        {
+            return Success(request) && request.responseCode == 204;
+        }
+
+        /// <summary>
         /// Every parser follows the same shape: envelope reading happens only after a successful
         /// transfer, and a 2xx reply whose envelope is null, has ok false, or lacks data is still
-        /// turned into a failure.
+        /// turned into a failure. The one exception is ParseAction, which accepts a bodiless 204 as
+        /// an acknowledgement; the other parsers return data callers need, so a 204 stays a failure.
         /// </summary>
         private static OnlineApiResult<SocialSummary> ParseSummary(UnityWebRequest request)
         {
@@ -434,6 +446,13 @@
                 {
                     return new OnlineApiResult<SocialActionData>(true, envelope.data, null, null, request.responseCode);
                 }
+            }
+
+            // Checked after the envelope so a 204 that does carry one is still read normally. A
+            // bodiless acknowledgement means the server stored the action, so it reports saved.
+            if (IsNoContent(request))
+            {
+                return new OnlineApiResult<SocialActionData>(true, new SocialActionData { saved = true }, null, null, request.responseCode);
             }
 
             return Failure<SocialActionData>(request);
